The four walking states (walkcarry2, walkcarry2_f, walk_f and walk_f 0) each carry their own copy of the flag-steering code, and the two floor heights 0.11 and 2.82 are written out in five places. The copies already differ in small ways: the near-flag multiplier, whether height is pinned, and whether the state ever switches to matching the flag's rotation. Tuning a scene means editing several near-identical blocks and keeping them in step. I want one steering behaviour shared by all walk states, with the heights and near-flag turn rates adjustable in the inspector. Default behaviour must stay exactly as it is.

Every frame, Update reads the layer-0 state hash and runs one branch per Animator state. Four of these branches walk. walkcarry2, walkcarry2_f, walk_f and walk_f 0 each translate forward by Time.deltaTime*speed, store the distance to flags[CurrentId] in flag1Distanse, and then turn. Within sensitivity1 they turn to match the flag's rotation. Farther away they build a FromToRotation from world forward to the flag direction, turn toward it by at most Time.deltaTime*speedRotation degrees, and keep only the yaw. The aiming block is five lines, and it is repeated verbatim four times. The explanatory comment about why only yaw is kept sits on the first copy only.

The copies are not quite identical. walkcarry2 does not pin height, and it calls StartCarry between the translate and the distance check. walkcarry2_f and walk_f pin y to 0.11. walk_f 0 pins y to 2.82. The near-flag multiplier is 3 in the two carry states and 4 in walk_f. walk_f 0 never enters the near-flag branch at all, but it still records flag1Distanse. The two start_walk states write the same 0.11 and 2.82 as bare literals. Some of these differences are deliberate and are explained by comments. With four copies and five literals, though, each new tweak has to be made in several places, and a missed copy would go unnoticed.

The root cause is that the steering is written inline instead of as a routine with its variations as parameters. The heights and multipliers are likewise literals rather than settings. A scene that puts the walkway at a different height cannot reuse this component without editing code. Scenes.cs, for example, builds a carrier at y 0.11 and sets speedRotation to 90 from code. The same scene with the upper platform at another height would need a source change in two places.

I plan to split the walk logic into three small private methods. MoveForward does the translate. PinHeight takes a level and overwrites only y. SteerToFlag takes a flag index, a flag saying whether the near-flag rotation match is allowed, and the near-flag multiplier. SteerToFlag always records flag1Distanse first, as every copy does today. If matching is allowed and the distance is at most sensitivity1, it turns toward the flag's rotation at speedRotation times the multiplier. Otherwise it calls AimAtFlag. AimAtFlag holds the five aiming lines once, together with the yaw-only comment moved into its summary. It keeps writing into the existing RaznNap and SetTarget fields, so nothing else about state changes.

Keeping the translate and the height pin out of SteerToFlag is deliberate. walkcarry2 runs translate, then StartCarry, then the distance check, and it has no pin. If a single "walk" method did translate, pin and steer together, I would have to move StartCarry before the translate or add an optional-pin parameter that carries a dummy level. Three calls per branch preserve the exact order of operations in every state at the cost of one extra line each, and the branches still read as short descriptions of what the state does.

I considered a single table keyed by state hash, holding flag index, level and multiplier, with one generic walk branch. It looks tidy, but the branches also differ in their side effects: StartCarry in walkcarry2 and the NameLayer strings. Those differences would need hooks or special cases in the table. Keeping one branch per state and making each branch a couple of calls keeps those differences visible where they already are.

The heights become two public fields. lowerLevel defaults to 0.11f and is used by start_walk, walkcarry2_f and walk_f. upperLevel defaults to 2.82f and is used by start_walk 0 and walk_f 0. The multipliers become carryMatchFactor at 3f, used by walkcarry2 and walkcarry2_f, and walkMatchFactor at 4f, used by walk_f. Unity serialises public fields, so existing scenes pick up these defaults on load. Code that builds the carrier from script, as Scenes.cs does, gets the same values, so nothing a caller sets today changes meaning.

walk_f 0 calls SteerToFlag with matching disabled and a multiplier of 1f. That multiplier is never used because the near branch cannot be taken. With matchNear false, the && in the condition short-circuits and the method always aims. flag1Distanse is still written first, which keeps the comment in that branch true. I keep that comment in place, since it explains the one state that deliberately ignores sensitivity1.

Here is a numeric check, with speedRotation at 90 as the scene sets it and a 0.02 s frame. In walkcarry2_f within sensitivity1 of flag 3, the old code turns by at most 0.02*90*3 = 5.4 degrees toward the flag's rotation. The new code computes 0.02*90*carryMatchFactor, which is again 5.4 degrees, because carryMatchFactor is 3f. In walk_f near flag 4, both versions give 0.02*90*4 = 7.2 degrees. Far from the flag, both versions cap the aim at 1.8 degrees per frame. Float multiplication by the field gives the same result as the literal 3f or 4f, so even the low bits match.

Height checks out the same way. Take a character at y 0.3 entering walk_f. After the translate, the old code writes y = 0.11f, and the new code writes y = lowerLevel, which is 0.11f. If a designer sets lowerLevel to 0.25 in the inspector, the new code holds the character at 0.25 in start_walk, walkcarry2_f and walk_f alike. That consistency is the point: the old code would have needed three literal edits, and missing the start_walk one would make the character step from one height to another as the state changes.

Some comments must change to stay true. The class header says the character is pinned to "a fixed level", which I reword to two adjustable levels and one shared steering routine. The sensitivity1 summary says "three or four times speedRotation" and should name the two new factors instead, and also state that walk_f 0 never switches. The start_walk comment names 0.11 and 2.82 and should name the fields. The walk_f comment about matching "at four times speedRotation" moves into the summary of walkMatchFactor. The left_turn180 branch and the idle and stage branches stay as they are. CurrentId, NameLayer and the public names other files may set (speed, speedRotation, sensitivity1, flags, BoxChild, BoxEndTriggerOB) keep their names and meaning.

There are edge cases to watch. If flags has fewer than seven entries, the failure is the same IndexOutOfRange as before, now raised inside SteerToFlag instead of inline. I am not adding a guard, because that would change behaviour. A zero or negative carryMatchFactor makes RotateTowards turn away or not at all, just as editing the literal would have. Setting the two levels equal is allowed and simply puts both walkways at one height.

A test should drive the character through each walk state with fixed deltaTime and speedRotation. It should assert that, with defaults, position and rotation after N frames match the values the inline version produced. In particular it should cover walk_f 0 standing within sensitivity1 of flag 6, where it must still aim rather than match. It should also set lowerLevel and upperLevel to non-default values and check that both start_walk states and the three pinned walk states write those values. Finally, it should confirm that walkcarry2 still leaves y untouched and still calls StartCarry while Global.BoxFlag is false.

@@ -1,10 +1,10 @@
 /*
  * Steers a box-carrying character along a chain of flag transforms according to its Animator
  * state. Each frame Update copies Global.prizeFlag into flag1, reads the layer-0 state hash and,
- * per state, picks a flag index, moves forward, pins height to a fixed level and turns toward that
- * flag. In walkcarry2 it calls StartCarry on the BoxControl under BoxChild while Global.BoxFlag is
- * false; in left_turn180 it calls BoxEndF while the flag is true and moves BoxEndTriggerOB onto
- * the character.
+ * per state, picks a flag index, moves forward, pins height to one of two adjustable levels and
+ * turns toward that flag through one shared steering routine. In walkcarry2 it calls StartCarry on
+ * the BoxControl under BoxChild while Global.BoxFlag is false; in left_turn180 it calls BoxEndF
+ * while the flag is true and moves BoxEndTriggerOB onto the character.
  */
 using UnityEngine;
 
@@ -24,7 +24,8 @@
 	public Transform[] flags;
 	/// <summary>
 	/// Distance below which a walk state stops aiming at the flag's position and turns to match its
-	/// rotation instead, at three or four times speedRotation.
+	/// rotation instead, at carryMatchFactor or walkMatchFactor times speedRotation; walk_f 0 never
+	/// switches.
 	/// </summary>
 	public float sensitivity1=1f;
 	public float sensitivity=0.5f;
@@ -38,6 +39,22 @@
 	/// degrees in a 0.02 s frame.
 	/// </summary>
 	public float speedRotation=1f;
+	/// <summary>
+	/// Height held by start_walk, walkcarry2_f and walk_f.
+	/// </summary>
+	public float lowerLevel=0.11f;
+	/// <summary>
+	/// Height held by start_walk 0 and walk_f 0.
+	/// </summary>
+	public float upperLevel=2.82f;
+	/// <summary>
+	/// Multiple of speedRotation used near the flag by walkcarry2 and walkcarry2_f.
+	/// </summary>
+	public float carryMatchFactor=3f;
+	/// <summary>
+	/// Multiple of speedRotation used near the flag by walk_f, which matches the flag faster.
+	/// </summary>
+	public float walkMatchFactor=4f;
 	
 	int idIdle= Animator.StringToHash("Base Layer.idle");
 	int idWalkCarry= Animator.StringToHash("Base Layer.walkcarry2");
@@ -62,6 +79,54 @@
 	{
 		Anim = GetComponent<Animator>();
 	}
+
+	/// <summary>
+	/// Moves the character forward along its own facing at speed units per second.
+	/// </summary>
+	void MoveForward()
+	{
+		transform.Translate(0f, 0, Time.deltaTime*speed);
+	}
+
+	/// <summary>
+	/// Holds the character's height at level, leaving x and z as they are.
+	/// </summary>
+	void PinHeight(float level)
+	{
+		transform.position = new Vector3(transform.position.x,level, transform.position.z);
+	}
+
+	/// <summary>
+	/// Records the distance to flags[id] in flag1Distanse and turns toward that flag. When matchNear
+	/// is true and the distance is at most sensitivity1, it turns to match the flag's rotation at
+	/// matchFactor times speedRotation; otherwise it aims at the flag's position.
+	/// </summary>
+	void SteerToFlag(int id, bool matchNear, float matchFactor)
+	{
+		flag1Distanse = Vector3.Distance(transform.position, flags[id].position);
+		if(matchNear && flag1Distanse <= sensitivity1)
+		{
+			transform.rotation = Quaternion.RotateTowards(transform.rotation,flags[id].rotation,Time.deltaTime*speedRotation*matchFactor);
+		}
+		else
+		{
+			AimAtFlag(id);
+		}
+	}
+
+	/// <summary>
+	/// Builds a rotation from world forward to the direction of flags[id], turns toward it by at
+	/// most speedRotation degrees per second, then keeps only yaw so a flag at another height does
+	/// not tilt the character.
+	/// </summary>
+	void AimAtFlag(int id)
+	{
+		RaznNap = flags[id].position- transform.position;
+		RaznNap.Normalize();
+		SetTarget = Quaternion.FromToRotation(Vector3.forward, RaznNap);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation,SetTarget,Time.deltaTime*speedRotation);
+		transform.rotation = Quaternion.Euler(0f,transform.rotation.eulerAngles.y,0f);
+	}
 	
 	Vector3 RaznNap;
 	Quaternion SetTarget;
@@ -75,13 +140,13 @@
 
 		if(stateInfo.nameHash == idsw)
 		{
-			// The two start_walk states pin y to 0.11 and 2.82, the heights later used by
-			// walkcarry2_f and walk_f, and by walk_f 0, respectively.
-			transform.position = new Vector3(transform.position.x,0.11f, transform.position.z);
+			// The two start_walk states pin y to lowerLevel and upperLevel, the heights later used
+			// by walkcarry2_f and walk_f, and by walk_f 0, respectively.
+			PinHeight(lowerLevel);
 		}
 		if(stateInfo.nameHash == idsw0)
 		{
-			transform.position = new Vector3(transform.position.x,2.82f, transform.position.z);
+			PinHeight(upperLevel);
 		}
 		if(stateInfo.nameHash == idIdle)
 		{
@@ -95,25 +160,10 @@
 			NameLayer ="id1";
 			CurrentId=1;
 			
-			transform.Translate(0f, 0, Time.deltaTime*speed);
+			MoveForward();
 			// Called on every frame of this state for as long as Global.BoxFlag stays false.
 			if(BoxChild && !Global.BoxFlag)BoxChild.GetComponent<BoxControl>().StartCarry();
-			flag1Distanse = Vector3.Distance(transform.position, flags[CurrentId].position);
-			if(flag1Distanse <= sensitivity1)
-			{
-				transform.rotation = Quaternion.RotateTowards(transform.rotation,flags[CurrentId].rotation,Time.deltaTime*speedRotation*3f);
-			}
-			else			
-			{
-				// Far from the flag: build a rotation from world forward to the flag direction,
-				// turn toward it by a capped angle, then keep only yaw so a flag at another height
-				// does not tilt the character.
-				RaznNap = flags[CurrentId].position- transform.position;
-				RaznNap.Normalize();
-				SetTarget = Quaternion.FromToRotation(Vector3.forward, RaznNap);
-				transform.rotation = Quaternion.RotateTowards(transform.rotation,SetTarget,Time.deltaTime*speedRotation);
-				transform.rotation = Quaternion.Euler(0f,transform.rotation.eulerAngles.y,0f);
-			}
+			SteerToFlag(CurrentId, true, carryMatchFactor);
 		}
 		if(stateInfo.nameHash == idStageDown)
 		{
@@ -126,21 +176,9 @@
 			NameLayer ="id3";
 			CurrentId=3;
 
-			transform.Translate(0f, 0, Time.deltaTime*speed);
-			transform.position = new Vector3(transform.position.x,0.11f, transform.position.z);
-			flag1Distanse = Vector3.Distance(transform.position, flags[CurrentId].position);
-			if(flag1Distanse <= sensitivity1)
-			{
-				transform.rotation = Quaternion.RotateTowards(transform.rotation,flags[CurrentId].rotation,Time.deltaTime*speedRotation*3f);
-			}
-			else			
-			{
-				RaznNap = flags[CurrentId].position- transform.position;
-				RaznNap.Normalize();
-				SetTarget = Quaternion.FromToRotation(Vector3.forward, RaznNap);
-				transform.rotation = Quaternion.RotateTowards(transform.rotation,SetTarget,Time.deltaTime*speedRotation);
-				transform.rotation = Quaternion.Euler(0f,transform.rotation.eulerAngles.y,0f);
-			}
+			MoveForward();
+			PinHeight(lowerLevel);
+			SteerToFlag(CurrentId, true, carryMatchFactor);
 		}
 		if(stateInfo.nameHash == idLeftTurn)
 		{
@@ -158,22 +196,10 @@
 		{
 			NameLayer ="id6";
 			CurrentId=4;
-			transform.Translate(0f, 0, Time.deltaTime*speed);
-			transform.position = new Vector3(transform.position.x,0.11f, transform.position.z);
-			flag1Distanse = Vector3.Distance(transform.position, flags[CurrentId].position);
-			if(flag1Distanse <= sensitivity1)
-			{
-				// walk_f matches the flag's rotation faster, at four times speedRotation.
-				transform.rotation = Quaternion.RotateTowards(transform.rotation,flags[CurrentId].rotation,Time.deltaTime*speedRotation*4f);
-			}			
-			else			
-			{
-				RaznNap = flags[CurrentId].position- transform.position;
-				RaznNap.Normalize();
-				SetTarget = Quaternion.FromToRotation(Vector3.forward, RaznNap);
-				transform.rotation = Quaternion.RotateTowards(transform.rotation,SetTarget,Time.deltaTime*speedRotation);
-				transform.rotation = Quaternion.Euler(0f,transform.rotation.eulerAngles.y,0f);
-			}
+			MoveForward();
+			PinHeight(lowerLevel);
+			// walk_f matches the flag's rotation faster, at walkMatchFactor times speedRotation.
+			SteerToFlag(CurrentId, true, walkMatchFactor);
 		}
 		
 		if(stateInfo.nameHash == idStage)
@@ -187,16 +213,11 @@
 		{
 			NameLayer ="id8";
 			CurrentId=6;
-			transform.Translate(0f, 0, Time.deltaTime*speed);
-			transform.position = new Vector3(transform.position.x,2.82f, transform.position.z);
+			MoveForward();
+			PinHeight(upperLevel);
 			// walk_f 0 always aims at flag 6's position and never switches to matching its
 			// rotation, though the distance is still recorded.
-			flag1Distanse = Vector3.Distance(transform.position, flags[CurrentId].position);
-				RaznNap = flags[CurrentId].position- transform.position;
-				RaznNap.Normalize();
-				SetTarget = Quaternion.FromToRotation(Vector3.forward, RaznNap);
-				transform.rotation = Quaternion.RotateTowards(transform.rotation,SetTarget,Time.deltaTime*speedRotation);
-				transform.rotation = Quaternion.Euler(0f,transform.rotation.eulerAngles.y,0f);
+			SteerToFlag(CurrentId, false, 1f);
 		}
 		
 		}
